Tidy up how the firmware catalog client builds its requests and reads its settings and answers. Today listing and downloading each spell out the firmware path, the escaping and the join with the server address, so the two can drift apart. The completeness check on a listing repeats the same null test for every field, and reading the configured address packs type check, slash handling and parsing into one expression. Each rule should be stated once and be easy to follow. Requests, results, log messages, exceptions and their texts must all stay exactly as they are.

ListAsync and DownloadAsync both begin by making an absolute address out of the server address, the literal api/firmware, a short separator and an escaped value. The only real differences are that listing uses ?model= as the separator and downloading uses a slash. Everything else is written twice, including the call to Uri.EscapeDataString, which is the detail that is easiest to forget if someone adds a third request or alters the path. The Address property is shared, but it covers only the missing-address case and leaves the rest to each method.

I want one private member, RequestUrl, that takes the separator and the raw value and returns the finished Uri. It also absorbs the missing-address check, since turning the server address into a request is the only thing Address is used for in those two methods. Another way would be a constant for the path while keeping both interpolated strings, but then the join and the escaping would still be repeated, and those matter more than the literal. Going further and sharing the debug logging as well is tempting, but the two message templates differ, and a common template with an extra placeholder would alter what a structured logger records. The two LogDebug calls therefore stay where they are.

The order of evaluation deserves care. At present Address is evaluated first, so a missing server address is reported before the value is escaped, and before anything is logged. RequestUrl tests _address first and only then escapes, so a null model code on a machine with no server address still ends in the FirmwareCatalogException about the address and not in an argument error. Both public methods are async and still call it from inside their bodies, so the exception continues to arrive through the returned task.

For a concrete case, take the model code "A/1 b". The present line in ListAsync gives the relative part api/firmware?model=A%2F1%20b, and RequestUrl("?model=", modelCode) composes the same string. For a firmware id of "a/b" the present line in DownloadAsync gives api/firmware/a%2Fb, and RequestUrl("/", firmwareId) gives that too. The server sees no difference.

The listing check is the second piece. It asks whether entries is null, or whether any entry is null or lacks Id, Version or Variant, which takes four null tests on e joined by or. A property pattern says it positively: an entry is good when it is { Id: not null, Version: not null, Variant: not null }, and a null entry fails that pattern by itself. With the test in that form, entries can be declared where it is read and returned from inside the try, which removes the separate declaration ahead of it. The incomplete-listing exception then becomes the single fall-through at the end, outside the try, and the catch still handles only JsonException.

Turning Any into All has to hold at the edges. An empty listing gives false from Any today and is returned as an empty list; All on an empty list is true, so it is still returned. A listing with one entry whose Variant is null makes Any true and throws today; All is false for it, so control reaches the same exception with the same text. A JSON body of null leaves entries null and also ends there.

In ReadConfiguredAddress, one return statement tests that the setting is a string, appends a slash if needed, parses, and picks uri or null. I split that into a guard, the slash step and the parse. The slash matters because resolving a relative address against a base without one drops the base's last path segment, so it merits a comment. A setting ending in /fw becomes /fw/ both before and after, a missing or non-string value still gives null, and so does text that does not parse. I leave the slash rule out of RequestUrl, since applying it to every address would change results for a caller that supplies one without it.

Nothing public changes: the command-line program still constructs the catalog with a null address and a logger, and the device stub and tests still assign DefaultAddress. Tests should pin down the exact request target for a value that needs escaping, in both methods, along with the empty listing, an entry missing one field, a null body, and the exception when no address is set. The registry path is harder to cover because it depends on the machine, so I would check that by reading it closely.

@@ -30,38 +30,52 @@
 
     public async Task<IReadOnlyList<FirmwareCatalogEntry>> ListAsync(string modelCode, CancellationToken cancellationToken = default)
     {
-        var url = new Uri(Address, $"api/firmware?model={Uri.EscapeDataString(modelCode)}");
+        var url = RequestUrl("?model=", modelCode);
         _logger.LogDebug("Listing firmware: {Url}", url);
-        List<FirmwareCatalogEntry?>? entries;
         try
         {
-            entries = await Http.GetFromJsonAsync<List<FirmwareCatalogEntry?>>(url, cancellationToken).ConfigureAwait(false);
+            var entries = await Http.GetFromJsonAsync<List<FirmwareCatalogEntry?>>(url, cancellationToken).ConfigureAwait(false);
+            if (entries is not null
+                && entries.All(entry => entry is { Id: not null, Version: not null, Variant: not null }))
+                return entries!;
         }
         catch (System.Text.Json.JsonException e)
         {
             throw new FirmwareCatalogException($"The firmware catalog sent a listing this tool cannot read: {e.Message}", e);
         }
-        if (entries is null || entries.Any(e => e is null || e.Id is null || e.Version is null || e.Variant is null))
-            throw new FirmwareCatalogException("The firmware catalog sent an incomplete listing.");
-        return entries!;
+        throw new FirmwareCatalogException("The firmware catalog sent an incomplete listing.");
     }
 
     public async Task<byte[]> DownloadAsync(string firmwareId, CancellationToken cancellationToken = default)
     {
-        var url = new Uri(Address, $"api/firmware/{Uri.EscapeDataString(firmwareId)}");
+        var url = RequestUrl("/", firmwareId);
         _logger.LogDebug("Downloading firmware: {Url}", url);
         var image = await Http.GetByteArrayAsync(url, cancellationToken).ConfigureAwait(false);
         return image.Length > 0 ? image : throw new FirmwareCatalogException($"The catalog sent an empty image for {firmwareId}.");
     }
 
-    private Uri Address => _address ?? throw new FirmwareCatalogException(
-        "No server address is set up on this computer, so there is no firmware catalog to ask.");
+    /// <summary>
+    /// The address of one request to the catalog: the firmware path on the server, then
+    /// <paramref name="separator"/> as it stands, then <paramref name="value"/> escaped.
+    /// </summary>
+    private Uri RequestUrl(string separator, string value)
+    {
+        if (_address is null)
+        {
+            throw new FirmwareCatalogException(
+                "No server address is set up on this computer, so there is no firmware catalog to ask.");
+        }
+        return new Uri(_address, $"api/firmware{separator}{Uri.EscapeDataString(value)}");
+    }
 
     private static Uri? ReadConfiguredAddress()
     {
         if (!OperatingSystem.IsWindows()) return null;
         using var key = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Valvavan\DesktopApp");
-        return key?.GetValue("client_server_address") is string address
-            && Uri.TryCreate(address.EndsWith('/') ? address : address + "/", UriKind.Absolute, out var uri) ? uri : null;
+        if (key?.GetValue("client_server_address") is not string address) return null;
+
+        // Without a closing slash, the last path segment would be dropped when a request address is built on it.
+        if (!address.EndsWith('/')) address += "/";
+        return Uri.TryCreate(address, UriKind.Absolute, out var uri) ? uri : null;
     }
 }
